Once the flower fix is installed there is no way to take it back out. The owner field doubles as the "already applied" marker and nothing ever clears it, so the patcher cannot switch the fix off and later turn it on again. Worse, if Harmony throws while installing the prefix, the marker is still left set. From then on every later Apply reports "already applied" even though nothing is installed. We want a public way to remove the fix cleanly, and the "applied" state should only be recorded when the patch actually went in, so a later Apply can install it again.

Apply does its lookups, checks that the owner field is an instance field of a UnityEngine.Object type, and then uses `ownerField != null` as the sign that the prefix is already in place. If the field is set, it logs "already applied, skipped a second apply" and returns. The class has no member that ever sets `ownerField` back to null, so after the first success the fix is permanent for the process. There is also no record of which method was patched, so even outside code holding the same Harmony instance cannot unpatch precisely without repeating the reflection lookup.

The marker also goes wrong on the failure path. Apply assigns `ownerField = owner` before calling `h.Patch`. If Patch throws, the outer catch logs "failed to apply", but the field stays set. Take a first Apply whose Patch throws and then a second Apply. Today the second call passes validation, finds `ownerField` non-null and logs "already applied", although the pulse method was never patched. The marker has to match what is really installed, otherwise any re-apply can be blocked by that stale state.

I want a public `Remove(Harmony h)` that undoes Apply. It unpatches exactly our prefix from the pulse method, then clears the marker and the stored method so a later Apply starts fresh. To do that, Apply stores the patched method in a new static `patchedPulse`. Apply and Remove both need the same prefix MethodInfo. The `GetMethod(nameof(Prefix), ...)` expression that sits inline in the Patch call moves into a small `PrefixMethod` property so the two cannot drift apart.

I use `h.Unpatch(patchedPulse, PrefixMethod)` and not the overload that strips every prefix registered under a Harmony id. The hook is a method in another mod, so other patchers may well prefix it too, and this fix should only ever remove its own patch. Unpatch also throws on failure like Patch does. Remove therefore wraps it in a try/catch in the file's style. On failure it logs an error and leaves both fields untouched, because the prefix is then most likely still installed and the marker should keep saying so.

The order of operations matters because Prefix reads `ownerField` without a null check of its own. In Apply the field must be set before the patch goes live, so I keep `ownerField = owner` ahead of Patch. I wrap Patch in a narrow try whose catch sets `ownerField` back to null and rethrows, so the existing outer catch still logs the same "failed to apply" message. The reset is kept out of the outer catch on purpose. That catch also handles exceptions from the lookup phase, and there a previously valid install must not be clobbered. In Remove the order is reversed: unpatch first, then null the fields. That way no pulse can run Prefix against a null `ownerField` and trip the `failed` flag for nothing.

`failed` is left alone by Remove. Its doc says Prefix stays off for the rest of the process after its first failure. A Remove followed by an Apply should not quietly re-arm code that already threw once, so I extend that summary to say it holds across Remove and a later Apply. `cleared` also stays as it is, so the "shown once" info message keeps meaning once per session. The header comment says Prefix is patched in "only once", and the `ownerField` summary calls it the installed marker. Both need to mention that Remove takes the patch back out and clears the marker.

Remove called when nothing is applied is a silent no-op: `ownerField` or `patchedPulse` is null and it returns at once. That covers a never-applied fix, a double Remove, and an Apply that bailed out on the not-found warning. New log text avoids the mod's name and just says "Flower fix:".

Walking the values through: first Apply succeeds, so `ownerField` is the owner field, `patchedPulse` is the pulse method and the usual info line is logged. Remove unpatches and logs "Flower fix: removed from the root pulse hook", and both fields become null. A second Apply now passes the `ownerField != null` check and patches again, where today it would log "already applied". In the failing case, Patch throws, the inner catch nulls `ownerField` and the outer catch logs the error. A later Apply then really tries to install again.

A test should pin down a few things. Apply, Remove, Apply leaves exactly one instance of our prefix on the pulse method. Remove before any Apply logs nothing and throws nothing. Apply after a Patch that throws is not refused as "already applied". A second Apply without a Remove still logs the existing "already applied" warning.

@@ -1,7 +1,8 @@
 /*
  * Prevents a mod's flower pulse hook from working with an owner object that Unity has already
  * destroyed. Apply finds On_TreebotFlower2RootPulse by name and arity, takes the owner field of
- * the type of its second parameter, and patches in Prefix only once. Before each pulse, Prefix
+ * the type of its second parameter, and patches in Prefix only once; Remove takes it back out so
+ * that a later Apply can install it again. Before each pulse, Prefix
  * sets that field to null when it holds a destroyed object. A shared flag switches the prefix off
  * for the rest of the session after its first failure.
  */
@@ -18,14 +19,22 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
 
         /// <summary>
-        /// A non-null value doubles as the marker that the patch is already installed.
+        /// A non-null value doubles as the marker that the patch is already installed. It is set
+        /// only while the patch is in place and cleared again by Remove.
         /// </summary>
         static FieldInfo ownerField;
+        /// <summary>
+        /// The pulse hook that Prefix is patched into, kept so Remove can unpatch exactly it.
+        /// </summary>
+        static MethodBase patchedPulse;
         static int cleared;
         /// <summary>
-        /// Once true, Prefix does nothing for the rest of the process.
+        /// Once true, Prefix does nothing for the rest of the process, even across Remove and a
+        /// later Apply.
         /// </summary>
         static bool failed;
+
+        static MethodInfo PrefixMethod => typeof(ScepterFlowerFix).GetMethod(nameof(Prefix), BindingFlags.NonPublic | BindingFlags.Static);
 
         public static void Apply(Harmony h, Assembly asm) {
             try {
@@ -47,12 +56,39 @@
                     CompatShieldPatcher.Log.LogWarning("Ancient Scepter flower fix: already applied, skipped a second apply");
                     return;
                 }
+                // Set before patching, since Prefix reads it as soon as the patch is live.
                 ownerField = owner;
-                h.Patch(pulse, new HarmonyMethod(typeof(ScepterFlowerFix).GetMethod(nameof(Prefix), BindingFlags.NonPublic | BindingFlags.Static)));
+                try {
+                    h.Patch(pulse, new HarmonyMethod(PrefixMethod));
+                } catch {
+                    // Not installed after all, so the marker must not block a later Apply.
+                    ownerField = null;
+                    throw;
+                }
+                patchedPulse = pulse;
                 CompatShieldPatcher.Log.LogInfo("Ancient Scepter: REX flowers keep working after their owner's body is gone");
             } catch (Exception e) {
                 CompatShieldPatcher.Log.LogError("Ancient Scepter flower fix failed to apply: " + e);
             }
+        }
+
+        /// <summary>
+        /// Takes Prefix back out of the pulse hook so that Apply can install it again later.
+        /// Does nothing when the fix is not applied.
+        /// </summary>
+        public static void Remove(Harmony h) {
+            if (ownerField == null || patchedPulse == null) return;
+            try {
+                // Only our own prefix is removed; other patches on the hook stay.
+                h.Unpatch(patchedPulse, PrefixMethod);
+                CompatShieldPatcher.Log.LogInfo("Flower fix: removed from the root pulse hook");
+            } catch (Exception e) {
+                CompatShieldPatcher.Log.LogError("Flower fix failed to remove, still applied: " + e);
+                return;
+            }
+            // Cleared only after unpatching, so no pulse runs Prefix without its field.
+            ownerField = null;
+            patchedPulse = null;
         }
 
         static void Prefix(object self) {
